After a TDM configuration is requested for the blacklight ports, callers cannot tell whether one was applied. If no configuration exists for the index, the scheme still changes but no configuration is applied. Let callers read which configuration index is in effect, if any.

CopyToolbarAndPublishAssistant returns void, and its own comment describes two different outcomes. The scheme is applied to all ports first. Then either a configuration is found and receives the connectors, or the configuration is null and nothing more is applied. Both outcomes look the same to a caller, although in the second one the ports already have the scheme set and no slot configuration to go with it.

I want to keep the outcome as state on the object, in a nullable int property that is readable inside the assembly and has a private setter. Returning a bool from the method would be shorter, but it would only inform the code that makes the call, and it would change the signature, which could break a caller that passes the method as a delegate. A property leaves the signature alone, and other code can read it later. Storing the index rather than a flag also tells the reader which configuration is in use.

The order of the assignments matters. The property has to become null before the scheme is touched, because from then on an earlier configuration may no longer match the ports. It takes the index only after UncheckControlAndPublishAssistant has returned. If anything throws in between, the property stays null and does not keep reporting the previous index. The arguments and the order of the existing calls do not change.

Suppose index 2 has a configuration and index 7 has none. Today a call with 2 followed by a call with 7 gives the caller nothing to distinguish them by. With the property, the first call leaves it at 2 and the second leaves it at null. Before any call it is null as well. A test should pin down those three states, and also that an exception during a later request leaves null and not the older index. Index 0 deserves its own case, because it must read as 0 and not as "nothing applied".

@@ -62,11 +62,24 @@
         }
 
         /// <summary>
+        /// Gets the index of the TDM configuration that was last applied to the blacklight ports.
+        /// </summary>
+        /// <value>
+        /// Null if no configuration has been requested yet, or if the latest request did not end
+        /// with a configuration being applied.
+        /// </value>
+        internal int? AppliedTdmConfigurationIndex { get; private set; }
+
+        /// <summary>
         /// Manages the TDM slot allocation configurations of all blacklight ports.
         /// </summary>
         /// <param name="index">Index used to select the TDM configuration.</param>
         internal void CopyToolbarAndPublishAssistant(int index)
         {
+            // The scheme may change below, so an earlier configuration no longer counts as applied,
+            // even if this request finds no configuration or fails.
+            this.AppliedTdmConfigurationIndex = null;
+
             // The scheme is applied to all ports before a configuration is chosen. A null
             // configuration means nothing is applied, although the scheme has already been set.
             using (
@@ -90,6 +103,8 @@
                 configuration.UncheckControlAndPublishAssistant(
                     this.madiOnBlacklightDriver.PrimaryMadiPortDrivers.Select(d => d.MadiConnector)
                 );
+
+                this.AppliedTdmConfigurationIndex = index;
             }
         }
 
